A scanned QR code starts a credential export whenever a credential ID is in state, even if an export is already under way. A camera that reports the same code twice therefore sends the request twice, and a late scan can take over an export started another way. Scans that arrive while an export is running should have no effect. Scans at any other time must behave as they do today.

The QRCode case asks only one question before it acts: is `state.id` set. If it is, the case builds a progress state, forces `statusV3` to Loading and invokes `exportCredentialV3` with the ID and the scanned string. The progress state carries `state.id` over, so the condition that let the first scan through is still true for the next one. A camera preview can easily deliver the same code on consecutive frames before the view changes, so a repeated QRCode action is an ordinary input here, not an exotic one.

Take a state in CameraMode with the ID "cred-1" and two scans of "abc". Today the first gives the progress view and one request for ("cred-1", "abc"), and the second gives an equivalent progress state and a second identical request. With the check in place the first scan is unchanged, while the second returns the same state instance and an empty effect list. A second example is a typed code already in progress, with the view marked `ExportTypeCode`: a late scan currently relabels it as `ExportTypeCamera` and sends another request, and afterwards it leaves that export alone.

The obvious alternative is to accept a scan only in CameraMode, the way the typed-code path probably insists on its own input mode. I prefer not to go that far. The present case deliberately takes a scan in any mode, and a host may rely on scanning from Idle once an ID is known. So I define the opposite condition, an export that is running, and refuse only that. Inside ExportingV3 that means neither camera nor code entry, which leaves the progress view; outside it, it means anything but Idle. The latter also covers Pending, Exporting and Canceling, where a scan would replace the mode of an export whose own completion is still to come and would probably then reset the new one.

The check sits inside the branch that has an ID, not ahead of it. A scan with no ID therefore still takes the existing fallback whatever the mode is, and that behaviour does not shift by accident. I also keep the refusal silent. An alert would suit a deliberate second request from a user, but a camera repeating itself would produce a string of alerts about an export that is going well. The comment above the case says the mode is not checked, which stops being true, so it has to be reworded.

Tests should pin down that two QRCode actions in a row from CameraMode give one request effect in total, and that the second returns the state untouched. They should also cover a scan during a code export's progress view and one in Pending, both with no effects. On the accepting side, scans from Idle, CameraMode and CodeMode with an ID should each still yield the camera progress view and a single effect.

@@ -89,6 +89,19 @@
     }
 
     /// <summary>
+    /// Tells whether an export is already under way, so that a late or repeated scan can be
+    /// ignored. Within ExportingV3, camera and code entry are still waiting for input and do not
+    /// count; the progress view does. Outside ExportingV3, every mode except Idle counts.
+    /// </summary>
+    internal static bool IsExportRunning(ExportCredentialState state) {
+        if (state.mode is ExportCredentialMode.ExportingV3 exportingV3) {
+            ExportV3Mode v3Mode = exportingV3.item;
+            return !v3Mode.IsCameraMode && !v3Mode.IsCodeMode;
+        }
+        return !state.mode.IsIdle;
+    }
+
+    /// <summary>
     /// Lens held by the composition, typed from the whole state to the optional ExportCodeState.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Value)]
@@ -303,13 +316,20 @@
                     }
                     return new Tuple2(state, FSharpList<DaldaBex.Effect.Effect<ExportCredentialAction>>.Empty);
                 }
-                // Mirrors ApplyExportCodeFilled for a scanned QR code, except that it needs only
-                // an ID in state and does not check the current mode. The progress view is tagged
-                // as a camera export, and the QR string is sent in the place of the source code.
+                // Mirrors ApplyExportCodeFilled for a scanned QR code, except that it does not
+                // insist on its own input mode: with an ID in state, a scan is accepted unless an
+                // export is already running. The progress view is tagged as a camera export, and
+                // the QR string is sent in the place of the source code.
                 case ExportCredentialAction.Tags.QRCode: {
                     string qrCode = ((ExportCredentialAction.QRCode)action).item;
                     FSharpOption<string> id = state.id;
                     if (id != null) {
+                        // The camera can report the same code more than once. The running export
+                        // keeps its state, and no second request is sent. No alert is raised,
+                        // since the repeat is not something the user did.
+                        if (ExportCredentialReducer.IsExportRunning(state)) {
+                            return new Tuple2(state, FSharpList<DaldaBex.Effect.Effect<ExportCredentialAction>>.Empty);
+                        }
                         string credentialId = id.Value;
                         ExportCredentialState progressState = new ExportCredentialState(ExportCredentialMode.NewExportingV3(ExportV3Mode.NewProgressView(ExportType.ExportTypeCamera)), ExportV3Status.Loading, state.id, state.url, state.token, state.error);
                         DaldaBex.Effect.Effect<FSharpResult<FSharpOption<string>, string>> request = KmEnvironment.Environment.Current.kmc.exportCredentialV3.Invoke(new System.Tuple<string, string>(credentialId, qrCode));
